The preliminary cut does needless work on every case and every saved item. It formats and sends a progress message each time, even when the percentage has not moved, and it creates fresh working storage for each row it reads. On a large period this overhead grows with the number of cases and brings the user nothing. Make both long loops cheaper without changing which cases are selected or what is saved. Progress should still advance through every percentage it shows today. The counter in the text may move in steps, but saving must still end on the full count.

The preliminary cut has two loops whose length depends on the data: the one that reads cases in RunPreliminaryCut and the one that inserts plan cut items in CompleteCut. Everything inside them is paid for once per case or once per item, so this is where small waste adds up. I see three kinds of it: progress reports that carry no new percentage, a row buffer allocated for each record, and a hash set allocated for rows that may never use it.

Progress is the clearest one. The analysis loop calls Report for each row with 20 + num2 * 40 / num, in integer arithmetic, and formats a string with two boxed integers to go with it. That expression yields at most forty different values however many rows there are. The save loop does the same with 60 + num++ * 40 / count. What Report costs depends on ProgressReporter; if it reaches a client or a shared state it is probably far more than the formatting, but even the formatting alone is wasted when the percentage stands still.

Take num equal to 200. Today the loop reports 200 times: num2 0 through 4 all give 20, 5 through 9 give 21, and so on up to 59. With the new lines only the first row at each percentage reports, so num2 0, 5, 10 and onwards to 195, which is 40 reports. The row with num2 100 still reports 40, because the row before it gives 39. For num equal to 3 the values are 20, 33 and 46, all different, so a small cut reports exactly as it does now.

Both loops need the same decision, so I put it in one private method that takes the last percentage, the new one, the format and the two numbers, and hands back the percentage for the next call. The string is formatted inside the condition, which matters: testing afterwards would save the report but not the formatting. I start from -1, which neither loop can produce, so the first item always reports. I considered reporting every so many rows instead, but a fixed stride is too coarse for small cuts and too fine for large ones, while the percentage adapts itself.

The save loop needs one more rule. Its message shows num after the increment, so today it ends on N of N. With count equal to 200 the last change of percentage is at 99, on item 196, and without care the user would be left looking at 196 of 200 while the work is in fact done. I therefore also report when the shown number equals the total. That makes 41 reports instead of 200. The analysis loop shows num2 before it is incremented, so it normally stops short of the total already, and there the last message can now lag by a few more cases.

The save loop also hides an increment inside the argument list, with the percentage using the old value and the text using the new one. Since I pass both to a method, I would rather compute the percentage first and increment num on its own line. The order of evaluation is the same, and the reader no longer has to work it out. The insert still comes before the report, so a message never claims an item that has not been executed.

The row buffer is next. Each record allocates an object array of the full field count, fills it with GetValues and drops it. The width belongs to the reader, not to the row, so one array can serve the whole loop. Each GetValues call should overwrite every position, and the identifiers are unboxed into locals straight away, so nothing should depend on an earlier row's array. I create it on the first row rather than before the loop, so the field count is still asked for only after a successful Read, as now.

The hash set is different, and I do not reuse it. It is handed to every TryAdd call for the row, and whether TryAdd keeps a reference to it still has to be checked; clearing a shared set could then damage earlier data. What is safe is to create it at the first slot that has a KSG code. Rows whose slots are all empty then allocate none, and rows with several codes still share a single set across their slots.

One thing deserves a look before this goes in: whether ProgressReporter also acts as a heartbeat or a point where cancellation is noticed. If it does, with a million cases the gap between calls becomes 25,000 rows, and cancelling would respond more slowly.

A test should run both loops with a recording reporter. For 200 items it should see each percentage from 60 to 99, the first message at 1 of 200 and the last at 200 of 200; for 3 items, all three messages. On the analysis side it should compare the staged items for rows with no code, one code and two codes, including a null amount directly after a row that has one, which would expose a stale buffer.

@@ -213,6 +213,10 @@
                 }
 
                 int num2 = 0;
+                // No percent is -1, so the first case is always reported.
+                int lastPercent = -1;
+                // One buffer serves all rows; its values are copied out before the next read.
+                object[] array = null;
                 // dictionary2 holds one item source per organization. dictionary3 maps each act id
                 // to the source of the last row that had it, so a later case of the same act can
                 // be related to that earlier source.
@@ -221,9 +225,12 @@
                 using (SelectQueryDataReader selectQueryDataReader = new SelectQueryDataReader(selectQuery)) {
                     using (IDataReader dataReader = AppServices.DataReaders.Open(selectQueryDataReader)) {
                         while (AppServices.ReaderSteps.Read(dataReader)) {
-                            // The array is sized to the reader's field count and matches the
-                            // column indexes assigned above.
-                            object[] array = new object[AppServices.ReaderFields.GetCount(dataReader)];
+                            // The array is created on the first row, sized to the reader's field
+                            // count, and matches the column indexes assigned above. GetValues
+                            // refills every position for each row.
+                            if (array == null) {
+                                array = new object[AppServices.ReaderFields.GetCount(dataReader)];
+                            }
                             AppServices.ReaderValues.GetValues(dataReader, array);
                             Guid guid = (Guid)array[0];
                             Guid guid2 = (Guid)array[1];
@@ -245,13 +252,17 @@
                                 AppServices.PlanCutActMoves.Add(value2, guid3);
                             } else {
                                 // One hash set is shared by all slots of this row and passed to
-                                // every TryAdd call.
-                                HashSet<string> hashSet = new HashSet<string>();
+                                // every TryAdd call. It is created at the first slot with a KSG
+                                // code, so a row without codes allocates none.
+                                HashSet<string> hashSet = null;
                                 foreach (ColumnSlot item3 in list) {
                                     string ksgCode = array[item3.Index] as string;
                                     // A case with no KSG code in this slot is skipped.
                                     if (ksgCode == null) {
                                         continue;
+                                    }
+                                    if (hashSet == null) {
+                                        hashSet = new HashSet<string>();
                                     }
                                     bool belongAdultException = (bool)array[item3.Index + 1];
                                     // The KSG code must be the code of an active item fact;
@@ -268,9 +279,10 @@
                             }
 
                             // Progress runs from 20 toward 60 over the counted cases. With num 200
-                            // and num2 100 it reports 20 + 4000 / 200 = 40. After reporting, the
-                            // act is recorded against this row's source.
-                            AppServices.ProgressReporter.Report(p, 20 + num2 * 40 / num, AppServices.Formatter.Format("Анализ случаев: {0} из {1}", num2, num));
+                            // and num2 100 it reports 20 + 4000 / 200 = 40; num2 101 to 104 give
+                            // the same percent and report nothing. After that, the act is recorded
+                            // against this row's source.
+                            lastPercent = ReportPercentChange(p, lastPercent, 20 + num2 * 40 / num, "Анализ случаев: {0} из {1}", num2, num);
                             num2++;
                             dictionary3[guid3] = value2;
                         }
@@ -395,12 +407,15 @@
                 if (list != null) {
                     int num = 0;
                     int count = list.Count;
+                    int lastPercent = -1;
                     foreach (PlanCutItem item in list) {
                         AppServices.Persistence.Execute(AppServices.SaveCommands.ForInsert(item));
                         // num is incremented after the percent is computed. Progress therefore
-                        // spans 60 up to just under 100, while the message shows 1 of N through N
-                        // of N.
-                        AppServices.ProgressReporter.Report(p, 60 + num++ * 40 / count, AppServices.Formatter.Format("Сохранение записей предварительного среза: {0} из {1}", num, count));
+                        // spans 60 up to just under 100, while the message starts at 1 of N and
+                        // ends at N of N.
+                        int percent = 60 + num * 40 / count;
+                        num++;
+                        lastPercent = ReportPercentChange(p, lastPercent, percent, "Сохранение записей предварительного среза: {0} из {1}", num, count);
                     }
                 }
 
@@ -412,5 +427,17 @@
                 AppServices.StoredProcedures.Execute(s2, hashtable2);
             }
         }
+
+        /// <summary>
+        /// Reports loop progress only when the percent differs from the last one or when current
+        /// reaches total. The message is not even formatted otherwise. Returns the percent to pass
+        /// as lastPercent in the next call.
+        /// </summary>
+        private int ReportPercentChange(Process p, int lastPercent, int percent, string format, int current, int total) {
+            if (percent != lastPercent || current == total) {
+                AppServices.ProgressReporter.Report(p, percent, AppServices.Formatter.Format(format, current, total));
+            }
+            return percent;
+        }
     }
 }
